The request queue cannot be held back temporarily. Any waiting request at the head of the line is sent as soon as there is capacity. The only way to stop new work, for example while the app is backgrounded or offline, is to dispose the queue or clear it, and both throw away every waiting request. I want to pause the queue so waiting requests stay in line, and resume it later so they carry on in their original order.

Today a queued request sits in a do/while loop. On every `UniTask.Yield` it checks whether the queue was disposed, and otherwise whether it is at index 0 of `_queuedRequests` and `QueueHasCapacity` is true. Nothing else can hold it back. If `MaxConcurrent` is 0 or the sent list has room, the head request moves to `_sentRequests` on the next frame. The only outside levers are `CancelAndClearAllRequests` and `Dispose`, and both dispose the requests themselves. So nothing lets a caller stop dispatching for a while without losing what is queued.

The queue itself should own a paused state, with public `Pause` and `Resume` methods and a read-only `IsPaused`. The wait loop then treats a paused queue the same as one that is full. I considered folding the pause into `QueueHasCapacity`, since the loop already consults it. But that property is public and describes how much the queue can hold; a paused queue with free slots still has capacity. Subclasses or callers may well read it for that meaning. Keeping the pause as its own term in the loop condition leaves `QueueHasCapacity` and `Capacity` exactly as they are. Pausing also only affects the step from queued to sent. Requests already in `_sentRequests` keep running their `OnDequeuedAsync`, because cutting them off would mean cancelling work that has already started.

The new condition keeps `!_wasDisposed &&` first. That way a disposed queue still releases its waiters without indexing the lists that `Dispose` sets to null, even while paused. After that comes `(IsPaused || !(head && capacity))`. A cancelled token still makes `Yield` throw while paused, and the finally block removes the request as before. `Pause` and `Resume` are idempotent plain setters. Calling `Resume` on a queue that was never paused does nothing. The pause also survives `CancelAndClearAllRequests`, so requests queued afterwards wait too until the queue is resumed. `IsQueueRunning` stays true while requests wait in a paused queue, which is accurate because they are still pending. The comment above the loop has to mention the pause.

Take `MaxConcurrent` = 2, nothing sent, and one request A queued. With the current loop, A is at index 0, `QueueHasCapacity` is true, and A moves to the sent list after its first yield, so `NumQueued` becomes 0 and `NumSent` becomes 1. With the queue paused first, A yields repeatedly and stays put: `NumQueued` is 1 and `NumSent` is 0. After `Resume`, the next yield sees the same head-and-capacity test pass, and A is sent. If A and B are both queued while paused, resuming sends A first and then B, so the order is preserved.

A test should pin down four things. First, a paused queue keeps its requests in `_queuedRequests` across several frames, and resuming dispatches them in arrival order. Second, pausing does not interrupt a request already sent. Third, disposing a paused queue still lets `QueueRequest` return. Fourth, cancelling the token of a paused request removes it from the queued list.

@@ -38,6 +38,28 @@
 		public bool QueueHasCapacity =>
 			!_wasDisposed &&
 			(MaxConcurrent == 0 || _sentRequests.Count < MaxConcurrent);
+
+		/// <summary>
+		/// While paused, waiting requests stay in the queued list in arrival order and none moves
+		/// to the sent list; requests already sent carry on. Disposal still releases waiting requests.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// Stops dispatching queued requests until Resume is called; nothing is cancelled or dropped.
+		/// </summary>
+		public void Pause()
+		{
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// Lets queued requests proceed again, starting with the one at the head of the line.
+		/// </summary>
+		public void Resume()
+		{
+			IsPaused = false;
+		}
 		
 		
 		protected AbstractQueue(ITangleLogger logger)
@@ -65,11 +87,12 @@
 				_queuedRequests.Add(request);
 				OnRequestQueued?.Invoke(request);
 				
-				// wait until this request is completed or we are at the head of the line
-				// and have some space to send
+				// wait until this request is completed or we are at the head of the line,
+				// have some space to send and the queue is not paused
 				do
 				{ await UniTask.Yield(cancelToken); } 
-				while (!_wasDisposed && !(_queuedRequests[0].Equals(request) && QueueHasCapacity));
+				while (!_wasDisposed &&
+					(IsPaused || !(_queuedRequests[0].Equals(request) && QueueHasCapacity)));
 				
 				// The disposed check comes first in the wait loop so it exits before indexing
 				// lists that Dispose has set to null.
